A data source's before-connect VPNs are tracked in two lists that outside code must keep in step by hand whenever it closes them. Offer a single operation that closes one data source's VPNs and updates both lists, so a fully closed VPN can open again in the same run.

VPNManager owns two run-long lists, OpenedVpnConnectionsWithLinkedDataSourceIDs and VpnOpenedOnFirstConnectDataSourceIDs, and its header says that nothing in the class adds to or removes from either. Whoever closes a data source's VPNs therefore has to find the pairs, close each connection, drop the pairs and also drop the ID. Missing the last step is easy and has a cost: MainWindow tests whether the ID list contains the data source, and probably skips opening the VPN when it does. A leftover ID would then leave the data source without its VPN until the next run. A leftover pair is just as misleading, because the data source VPN tab looks for a pair with that ID.

I put the operation beside the lists, as CloseDataSourceVPNs, with the same optional forceClose as CloseVPN. I could hide the lists behind methods instead, but other files read them directly, so they stay as they are. A RemoveAll whose predicate closes the VPN would be shorter, but it would run a slow, possibly failing close while the list is being compacted. Walking a FindAll copy and removing each pair after its close keeps the list sound if a close throws.

Suppose the pairs are A with X, A with Y and B with Z, and the IDs are A and B. Today, closing X and Y alone changes neither list. With the new method, if both close, only B with Z and the ID B remain, and the result is true. If Y refuses, A with Y and B with Z remain, both IDs stay, and the result is false; a second call tries only Y again. A data source whose VPN was tried but never recorded as opened has no pairs, so it gets false and keeps its ID, which preserves the once-per-run rule for failed attempts.

This relies on CloseVPN returning true when the VPN is down; what it returns for one that has already dropped still has to be checked. The header and the "once per run" summary both become inaccurate, so their wording has to change too. Existing callers see no difference until they adopt the method. Tests should pin down the full close, the partial close, the data source with no pairs, and that another data source's records are untouched.

@@ -3,9 +3,9 @@
  * settings, credentials and modes, opening, closing, checking state, and building online-check
  * parameters. It also owns two lists that last for the whole run and concern data sources'
  * before-connect VPNs. One holds the IDs of data sources whose VPN has been opened or tried; the
- * other pairs each opened VPN entry with its data source's ID. Nothing in this class adds to or
- * removes from either list, so the code that opens and closes those VPNs keeps the two lists in
- * step.
+ * other pairs each opened VPN entry with its data source's ID. Nothing in this class adds to
+ * either list; the code that opens those VPNs does. CloseDataSourceVPNs closes them and updates
+ * both lists. Code that closes them any other way has to keep the two lists in step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,28 @@
         /// </summary>
         internal static List<KeyValuePair<Guid, Connection>> OpenedVpnConnectionsWithLinkedDataSourceIDs { get; } = new List<KeyValuePair<Guid, Connection>>();
 
-        /// <summary>The data sources whose before-connect VPN was opened (or tried) in this run: it opens once per run.</summary>
+        /// <summary>The data sources whose before-connect VPN was opened (or tried) in this run: it opens once per run, unless CloseDataSourceVPNs closes it.</summary>
         internal static List<Guid> VpnOpenedOnFirstConnectDataSourceIDs { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Closes the before-connect VPNs opened for a data source and forgets each one that closes. Returns true, and
+        /// lets the data source open its VPN again in this run, only when there was at least one and all of them closed.
+        /// </summary>
+        internal static bool CloseDataSourceVPNs(Guid dataSourceID, bool forceClose = false)
+        {
+            List<KeyValuePair<Guid, Connection>> opened = OpenedVpnConnectionsWithLinkedDataSourceIDs.FindAll(a => a.Key == dataSourceID);
+            bool allClosed = opened.Count > 0;
+            foreach (KeyValuePair<Guid, Connection> entry in opened)
+            {
+                if (CloseVPN(entry.Value, forceClose))
+                    OpenedVpnConnectionsWithLinkedDataSourceIDs.Remove(entry);
+                else
+                    allClosed = false;
+            }
+            if (allClosed)
+                VpnOpenedOnFirstConnectDataSourceIDs.RemoveAll(id => id == dataSourceID);
+            return allClosed;
+        }
 
         internal static VpnResult AddVPNGroupInfoAfterPing(Connection connection)
         {
